When the object holding an AnimatableRect is deactivated while an animation is under way, the animation never ends. After the object is active again, the rect stays where it stopped, animating stays true, and onComplete never runs, so anything waiting on either hangs until another Animate is started.

An interrupted animation should go on from the point it had reached once the object is active again, reach its end layout and run onComplete once. Time spent inactive should not count, and animating should stay true during the wait. A new Animate must still replace the old one for good. Uninterrupted animations should behave as they do today.

The whole life of an animation sits inside one coroutine. AnimateCoroutine receives the start layout, the end layout, the duration and the callback as parameters, and counts time in a local called elapsed. The component itself keeps only the Coroutine handle in _animation, and animating is simply a test of whether that handle is null.

That breaks down because Unity stops every coroutine on a GameObject when the object is deactivated, and does not start them again when it is reactivated. The code after the loop is the only place that marks a normal end: it sets _animation to null and calls onComplete. If the coroutine is stopped inside the loop, neither happens. The handle stays non-null although nothing is playing, and elapsed, which says how far the move has come, is lost with the coroutine. The damage reaches callers too: the story view contents treat their content as transient while animating is true, so hiding them in the middle of a move can leave them in that state until some later animation finishes.

Take a rect moving from x 0 to x 100 with a duration of 1, whose object is deactivated when elapsed is 0.4. Under the present code the rect rests at the position for Ease(0.4). After reactivation it stays there, animating reports true, and the callback is never called. What I want is that the first frame after the resume, with an unscaled delta of 0.02 say, brings elapsed to 0.42 and puts the rect at the position for Ease(0.42). The loop then goes on until elapsed is no longer below 1, clears the state and runs the callback.

The obvious alternative is to finish everything in OnDisable: jump to the end layout and call onComplete there. I decide against it. OnDisable also runs when the object is destroyed, so callbacks that never run in that case today would start running during teardown, perhaps against objects that are already gone. Unity also refuses some hierarchy changes while a parent is being deactivated, and a completion callback is a likely place for such changes. Resuming keeps the callback where it already runs, in an ordinary coroutine step, and it suits a view that is hidden briefly and then shown again.

Another option is to drive the animation from Update, which pauses by itself on an inactive object. But then every AnimatableRect pays for an Update call even when idle, and the step could fall in the same frame as the Animate call, whereas now the coroutine yields before its first step. Keeping the coroutine and moving its state out of it changes less. So the layouts, the duration, the elapsed time and the callback go into a small private class, RunningAnimation, which the component holds in _running. The coroutine becomes a loop that yields and then advances that object, and a second coroutine can take over the same object where the first one died.

OnEnable is the natural place to take over. If _animation is null there is nothing to do, which covers the first activation and every idle rect. Otherwise it starts a new coroutine on the same _running. There is one trap: disabling only the component also leads to OnEnable later, but that does not stop coroutines, so the old one is still alive. Starting a second would advance the same elapsed twice per frame. OnEnable therefore stops the old handle first. For a coroutine that deactivation has already killed this does nothing, and Animate already does the same when it replaces a handle left behind by a deactivation.

Replacement needs care as well. Animate stops the current coroutine and sets _animation to null, and because OnEnable looks at that same field, an animation that has been replaced while waiting cannot come back when the object is activated. I also clear _running there, so that the old callback and whatever it captures are not held for nothing. At a normal end both fields are cleared before the callback is called, so a callback that starts another Animate has its new state left alone, just as the handle is already cleared first today.

For an uninterrupted animation the arithmetic has to stay identical. The loop condition is still elapsed below duration, the yield still comes first, the delta is still unscaledDeltaTime, and the same Ease of elapsed over duration goes into the same Lerp. With a duration of 1 and two frames of 0.5, both versions apply Ease(0.5), then Ease(1), and then complete. Time spent inactive is not counted, because only frames in which the coroutine runs add their delta.

One consequence deserves a check. If some code deactivates a rect in the middle of a move, sets its layout directly and reactivates it, that layout stands today, whereas the resumed animation will now carry the rect on to its old end layout. Code that reuses sentence objects would be the likely place for this. It is what already happens when a layout is set directly during a running animation, and going through Animate avoids it, so I accept it and say in the class comment that deactivation is a pause.

A play mode test should deactivate the object partway, wait, and assert that animating is still true and the callback has not run. After reactivation it should see the move continue from the stopped position rather than the start, arrive at the end layout, and call back exactly once. Further cases should pause the same animation twice, start a new Animate after a pause and confirm that the first callback never fires, and toggle the component's enabled flag to confirm that the move does not run at double speed.

@@ -5,6 +5,8 @@
 /// Animates its RectTransform into a new layout: the change is applied to find the end layout,
 /// then the rect moves there from where it was over the duration, eased, and onComplete runs.
 /// A new Animate starts from wherever the rect is.
+/// Deactivating the object midway pauses the animation: once the object is active again,
+/// it goes on from the same point, and onComplete still runs at its end.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class AnimatableRect : MonoBehaviour
@@ -15,10 +17,29 @@
 	public delegate void AnimationCallback();
 
 	Coroutine _animation;
+	RunningAnimation _running;
 
+	/// <summary>
+	/// Whether an animation has yet to reach its end, be it playing or paused with the object inactive.
+	/// </summary>
 	public bool animating { get { return _animation != null; } }
 
 	public RectTransform rectTransform { get { return (RectTransform)transform; } }
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so an animation that was under way
+	/// is picked up here where it stopped.
+	/// </summary>
+	void OnEnable()
+	{
+		if (_animation == null)
+		{
+			return;
+		}
+		// Disabling only the component leaves the coroutine alive, so stop it before starting another.
+		StopCoroutine(_animation);
+		_animation = StartCoroutine(AnimateCoroutine(rectTransform, _running));
+	}
 
 	public void Animate(float duration, AnimationCallback change, AnimationCallback onComplete = null)
 	{
@@ -26,6 +47,7 @@
 		if (_animation != null)
 		{
 			StopCoroutine(_animation);
+			_running = null;
 			_animation = null;
 		}
 
@@ -42,22 +64,53 @@
 			return;
 		}
 		from.ApplyTo(rect);
-		_animation = StartCoroutine(AnimateCoroutine(rect, from, to, duration, onComplete));
+		_running = new RunningAnimation(from, to, duration, onComplete);
+		_animation = StartCoroutine(AnimateCoroutine(rect, _running));
 	}
 
-	IEnumerator AnimateCoroutine(RectTransform rect, RectLayout from, RectLayout to, float duration, AnimationCallback onComplete)
+	IEnumerator AnimateCoroutine(RectTransform rect, RunningAnimation running)
 	{
-		float elapsed = 0f;
-		while (elapsed < duration)
+		while (running.underWay)
 		{
 			yield return null;
-			elapsed += UnityEngine.Time.unscaledDeltaTime;
-			RectLayout.Lerp(from, to, Utils.Maths.Ease(elapsed / duration)).ApplyTo(rect);
+			running.Advance(rect, UnityEngine.Time.unscaledDeltaTime);
 		}
 		_animation = null;
+		_running = null;
+		var onComplete = running.onComplete;
 		if (onComplete != null)
 		{
 			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// An animation and how far it has come, kept apart from the coroutine that plays it
+	/// so that another coroutine can go on with it.
+	/// </summary>
+	class RunningAnimation
+	{
+		public readonly AnimationCallback onComplete;
+
+		readonly RectLayout _from;
+		readonly RectLayout _to;
+		readonly float _duration;
+		float _elapsed;
+
+		public bool underWay { get { return _elapsed < _duration; } }
+
+		public RunningAnimation(RectLayout from, RectLayout to, float duration, AnimationCallback onComplete)
+		{
+			_from = from;
+			_to = to;
+			_duration = duration;
+			this.onComplete = onComplete;
+		}
+
+		public void Advance(RectTransform rect, float deltaTime)
+		{
+			_elapsed += deltaTime;
+			RectLayout.Lerp(_from, _to, Utils.Maths.Ease(_elapsed / _duration)).ApplyTo(rect);
 		}
 	}
 
